Tex2D and BillBoard each keep their own copy of the same slot table for cut-out rectangles: the array, the selected index, the setter and the selector. Only Tex2D checks the selected slot before drawing. If a BillBoard selects a slot outside its table, Draw throws. If it selects a slot that was never set, Draw asks GDI+ to clone a zero-size piece. I want one shared home for the slot handling so the two sprites cannot drift apart. A billboard with a bad or unset slot should then draw nothing, as a Tex2D already does. Nothing else should change for Tex2D callers.

Tex2D and BillBoard both hold a private Rectangle array named UV and an int UseVertexNum. Both have a SetTexUV that writes `UV[num] = new Rectangle(u, v, w, h)` and a ChangeUseVertexNum that stores the index. Tex2D.Draw starts with a guard that returns silently when the index is negative, past the end, or points at an empty rectangle. BillBoard.Draw has no such guard. It reads `UV[UseVertexNum].Width` to compute the size and then passes `UV[UseVertexNum]` to GDevice.DrawImage. The duplication is small, but it has already produced the inconsistency. The slot bookkeeping was copied without the check that makes it safe.

The cost shows in BillBoard.Draw. Take a billboard built with two slots and told to use slot 2. Once the depth test passes, reading UV[2] throws IndexOutOfRangeException. If it uses slot 1 and only slot 0 was set, UV[1] is Rectangle.Empty and the size comes out as 0. Then GDevice.DrawImage, for any alpha above 0, reaches tex.Clone with the intersection of an empty rectangle and the atlas bounds, which is a zero-size piece. GDI+ rejects that. Tex2D in the same situation skips the draw quietly, and its comment says so.

I want the slot table as one small class in the Cobj namespace. It owns the array and the selected index and exposes four operations: set a slot, choose a slot, try to get the current rectangle, and clear the table. Tex2D and BillBoard each hold one instance in a private field still named UV. Their public SetTexUV and ChangeUseVertexNum, and Tex2D's End, keep their signatures and forward to it. The guard from Tex2D.Draw moves into the try-get method, so both Draw methods ask one question and cannot disagree about what counts as a drawable slot.

I considered a shared base class for Tex2D and BillBoard instead. The two sprites differ in most other respects, though. Tex2D takes a shared atlas from TexManager and draws at a screen rectangle. BillBoard loads its own Bitmap from a path and projects a 3D position. A base class would drag Tex, Alpha and position handling into one shape they do not share. Composition keeps the shared part exactly as large as what is actually duplicated. The class can stay internal and its field types private, so no caller sees a new public surface.

For Tex2D, behaviour stays identical. Take the BackTex case, a one-slot sprite with SetTexUV(0, 0, 60, 512, 32). The table holds {0,60,512,32} at index 0, the selected index defaults to 0, the try-get returns that rectangle, and DrawImage receives the same source and destination as today. An unset slot or an index of -1 still returns before drawing. End still leaves a zero-length table. After End, any index fails the bounds test and Draw still draws nothing. The doc comment on Tex2D.SetTexUV about the slot count stays true, because Set still indexes a fixed array and still throws for an index past the end.

For BillBoard, the slot check moves to the top of Draw, ahead of the depth test. Both paths only return without drawing and neither has side effects, so their order does not matter for any input that draws. A billboard at Z=0 with slot 0 set to a 64-wide rectangle and Scale 1 still gets depth 4 and size 64·1·4/4 = 64, centred as before. The only difference is the earlier failure cases. Slot 2 of a two-slot table, or an unset slot, now returns quietly instead of throwing. This is the one change a caller could notice. It matches what Tex2D promises, and it is what the task asks for.

The size formula and the DrawImage call in BillBoard now read the rectangle handed back by the try-get, not the array element. The value is the same, but the array is no longer reachable from BillBoard at all. That is the point of the change: no code outside the table indexes it directly.

The try-get sets its out parameter to Rectangle.Empty before the checks, so the compiler is satisfied and a caller that ignores the result still gets a harmless value. The comment above Tex2D's guard stays next to the new call, because it still describes what happens. BillBoard gets a one-line comment saying it now follows the same rule.

Nothing outside the file can tell the two field types apart, since UV is private in both classes. Every public member keeps its name and parameters. Callers that set UVs, switch slots, draw and end Tex2D objects compile and behave as today. The BillBoard constructor still copies the loaded Bitmap and disposes the original, and only the table allocation next to it changes.

A test should pin a Tex2D drawing with a set slot, an unset slot, a negative index and after End, to show it is unchanged. It should also pin a BillBoard with an out-of-range index and an unset slot drawing nothing without throwing, alongside a normal billboard at Z=0 whose destination stays 64 pixels square for a 64-wide UV.

@@ -103,13 +103,55 @@
 namespace Cobj
 {
     /// <summary>
+    /// Slot table of cut-out rectangles shared by Tex2D and BillBoard, with the slot in use.
+    /// </summary>
+    internal class UVSlots
+    {
+        private Rectangle[] UV;
+        private int UseNum;
+
+        public UVSlots(int numvertex)
+        {
+            UV = new Rectangle[numvertex];
+        }
+
+        /// <summary>
+        /// num must be below the slot count given to the constructor.
+        /// </summary>
+        public void Set(int num, int u, int v, int w, int h)
+        {
+            UV[num] = new Rectangle(u, v, w, h);
+        }
+
+        public void Use(int num)
+        {
+            UseNum = num;
+        }
+
+        /// <summary>
+        /// Out-of-range slots and slots never set give false.
+        /// </summary>
+        public bool TryGetCurrent(out Rectangle src)
+        {
+            src = Rectangle.Empty;
+            if (UseNum < 0 || UseNum >= UV.Length || UV[UseNum].IsEmpty) { return false; }
+            src = UV[UseNum];
+            return true;
+        }
+
+        public void Clear()
+        {
+            UV = new Rectangle[0];
+        }
+    }
+
+    /// <summary>
     /// アトラスから切り出す2Dスプライト
     /// </summary>
     public class Tex2D
     {
         private Bitmap Tex;
-        private Rectangle[] UV;
-        private int UseVertexNum;
+        private UVSlots UV;
         public float X;
         public float Y;
         public int W;
@@ -135,7 +177,7 @@
         private Tex2D(string texname, int numvertex, float x, float y, int w, int h)
         {
             Tex = TexManager.GetTex(texname);
-            UV = new Rectangle[numvertex];
+            UV = new UVSlots(numvertex);
             X = x;
             Y = y;
             W = w;
@@ -147,12 +189,12 @@
         /// </summary>
         public void SetTexUV(int num, int u, int v, int w, int h)
         {
-            UV[num] = new Rectangle(u, v, w, h);
+            UV.Set(num, u, v, w, h);
         }
 
         public void ChangeUseVertexNum(int num)
         {
-            UseVertexNum = num;
+            UV.Use(num);
         }
 
         public void ChangePosition(float x, float y)
@@ -171,9 +213,10 @@
 
         public void Draw()
         {
+            Rectangle src;
             // Out-of-range slots and slots never set are skipped silently.
-            if (UseVertexNum < 0 || UseVertexNum >= UV.Length || UV[UseVertexNum].IsEmpty) { return; }
-            GDevice.DrawImage(Tex, UV[UseVertexNum], new RectangleF(X, Y, W, H), Alpha);
+            if (!UV.TryGetCurrent(out src)) { return; }
+            GDevice.DrawImage(Tex, src, new RectangleF(X, Y, W, H), Alpha);
         }
 
         /// <summary>
@@ -181,7 +224,7 @@
         /// </summary>
         public void End()
         {
-            UV = new Rectangle[0];
+            UV.Clear();
         }
     }
 
@@ -464,8 +507,7 @@
         private const float CAMERA_Z = 4f;
         private const float FOCUS = 1536f;
         private Bitmap Tex;
-        private Rectangle[] UV;
-        private int UseVertexNum;
+        private UVSlots UV;
         private Microsoft.DirectX.Vector3 Position;
         private int Alpha = 255;
         private float Scale = 1f;
@@ -478,12 +520,12 @@
             {
                 Tex = new Bitmap(bmp);
             }
-            UV = new Rectangle[numvertex];
+            UV = new UVSlots(numvertex);
         }
 
         public void SetTexUV(int num, int u, int v, int w, int h)
         {
-            UV[num] = new Rectangle(u, v, w, h);
+            UV.Set(num, u, v, w, h);
         }
 
         public void SetIsDest(bool isdest)
@@ -509,22 +551,25 @@
 
         public void ChangeUseVertexNum(int num)
         {
-            UseVertexNum = num;
+            UV.Use(num);
         }
 
         public void Draw(bool isbillboard)
         {
+            Rectangle src;
+            // As in Tex2D, out-of-range slots and slots never set are skipped silently.
+            if (!UV.TryGetCurrent(out src)) { return; }
             // Points at or behind the camera plane are not drawn.
             float depth = Position.Z + CAMERA_Z;
             if (depth <= 0f) { return; }
             // At Z=0 the depth is 4, so the rate is 384 pixels per world unit.
             float rate = FOCUS / depth;
             // The size shrinks with distance. At Z=0 it equals the UV width times Scale.
-            float size = UV[UseVertexNum].Width * Scale * CAMERA_Z / depth;
+            float size = src.Width * Scale * CAMERA_Z / depth;
             float x = GDevice.WIDTH / 2 + Position.X * rate - size / 2;
             // Y=1 maps to the screen centre, and higher Y moves up the screen.
             float y = GDevice.HEIGHT / 2 - (Position.Y - 1f) * rate - size / 2;
-            GDevice.DrawImage(Tex, UV[UseVertexNum], new RectangleF(x, y, size, size), Alpha);
+            GDevice.DrawImage(Tex, src, new RectangleF(x, y, size, size), Alpha);
         }
     }
 }
